The batch delete dialog closes itself as soon as the delete call has run, whether or not it worked. Someone with several batches to remove has to reopen the dialog for each one, and after a failed attempt every pick has to be made again. Please give the user an on-screen choice to keep the dialog open. With it on, a successful delete should leave the dialog empty and ready for the next batch, and a failed one should leave the picks as they were. With it off, which is the default, the dialog must behave as it does today.

The end of the Confirm handler is the same for every outcome. Once the service call is over and any success message has been shown, the handler calls this.Close() and returns b. The class comment says as much: the form closes whatever the outcome. That suits one delete and makes a series of them tedious, because the dialog's whole state goes away with it.

The failure side is worse than the success side. When b is false the user probably still wants the same batch gone, yet the standard, the dealer and the claim type all vanish with the form. Nothing in the handler needs the form to close at that point; the unconditional Close is the sole cause. So the need is a choice at that one spot, plus a sensible state for the form to be in when it stays.

I make this an option and leave the default alone. The form is opened elsewhere with its parameterless constructor, and the code there probably waits for the dialog to go away and then refreshes its own list. If the form simply stopped closing, everyone who deletes a single batch would need an extra click. A checkbox that starts unticked keeps the current flow and needs nothing from the opener. A constructor argument would put the decision with the calling code, but only the person at the screen knows whether another batch is coming.

Keeping the form open only after a failure, with no option at all, is another route. It would help with retries but do nothing for a run of successful deletes, and it would change what every user gets today. One checkbox covers both cases, so I prefer that.

The state after a successful delete deserves the most care. Emptying only the dealer and the claim type, and keeping the standard, looks handy for someone working through dealers. But Confirm requires a standard and nothing else, so a stray Confirm would then go ahead with a standard and no narrowing by dealer or claim type. That is probably the widest delete the form can ask for. I therefore empty the standard as well, so that the existing requirement stands in the way until the user makes a fresh choice.

The hidden numeric control has to follow. It holds the nsvcarea value of the chosen standard, and the dealer and claim-type lists open only while it is nonzero. If it kept its old value after the standard is emptied, those lists could still open against an area that no longer belongs to any pick. Clearing the standard may or may not raise its selection event, so I set the hidden value to 0 explicitly and do not rely on it. If the event does fire and does the same work, the repetition is harmless. Focus then goes back to the standard, where the next batch begins.

Take a standard with id 12, claim type 3 and dealer 40, with the call returning true. Under the present lines the success message appears, the form closes and the handler returns true. Under the new lines with the box unticked, exactly the same happens. With the box ticked, the message appears, the three picks are emptied, the hidden area becomes 0, the form stays and the handler still returns true.

Now take the same picks with a call that ends with b false. At present the form closes and returns false, and 12, 3 and 40 are lost. With the box ticked the form stays, nothing is cleared and false is returned, so the user can press Confirm again or adjust one pick. If the service returns false without raising an exception, this part of the handler shows no message, as now; the picks still being there is then the only sign that the batch was not removed. I leave that alone, since what a plain false means to the user still has to be checked on the service side.

On the form itself, the checkbox is a plain Windows Forms CheckBox placed below the buttons and added to the layout panel ahead of groupBox1, as btnConfirm is, so the group box does not cover it. Its tab index is 7, directly after the 6 of the hidden numeric control, so existing tab positions need no renumbering. Its caption is a fixed Chinese text, because I know of no language-table entry for it. The box stays ticked after a delete, which is what someone working through a series expects. The class comment and the comment above Close both claim that the form always closes, so both need rewording.

A test should pin down four combinations: ticked or unticked, with success or failure. Unticked must close and return b both times. Ticked with success must leave the form open with all picks empty and the hidden area at 0, and pressing Confirm straight afterwards should be refused for lack of a standard. Ticked with failure must leave every pick untouched. It is also worth checking by eye that the caption fits at the form's normal size.

@@ -3,8 +3,9 @@
  * pick-list is bound at startup. Choosing a standard copies its nsvcarea value into a hidden
  * numeric control and clears the dealer pick. The dealer and claim-type pick-lists bind their data
  * only when opened, and only while that hidden value is nonzero. Confirm requires a standard, asks
- * yes/no, sends standard, claim type, dealer and login key to BatchDel, and once the call has run
- * closes the form whatever its outcome.
+ * yes/no, sends standard, claim type, dealer and login key to BatchDel. Once the call has run the
+ * form closes whatever its outcome, unless the keep-open box is ticked: it then stays open, with
+ * the picks emptied after a successful delete and left as they are after a failed one.
  */
 using System;
 using System.ComponentModel;
@@ -109,10 +110,37 @@
                     MessageBoxHelper.MessageBoxOK("删除成功！");
                 }
             }
-            // This is reached after every service attempt, so the dialog closes even on failure;
-            // the return value reports whether the deletion succeeded.
-            this.Close();
+            // This is reached after every service attempt, and the return value reports whether
+            // the deletion succeeded. With the keep-open box unticked the dialog closes even on
+            // failure.
+            if (!this.chkKeepOpen.Checked)
+            {
+                this.Close();
+                return b;
+            }
+            // With the box ticked the dialog stays open. Only a successful delete empties the
+            // picks; after a failure they are kept so the same batch can be tried again.
+            if (b)
+            {
+                ClearSelection();
+            }
             return b;
+        }
+
+        /// <summary>
+        /// 清空已选条件，准备下一次批量删除
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The standard is emptied too, so Confirm asks for a new choice instead of running
+            // again for the old standard without any dealer or claim type.
+            this.qsVStdCode.Clear();
+            this.qsNDlr.Clear();
+            this.qsNCLMType.Clear();
+            // The area belongs to the standard just emptied; 0 blocks the dealer and claim-type
+            // lists until another standard is chosen.
+            this.nusvcarea.ControlValue = 0;
+            this.qsVStdCode.Focus();
         }
 
         /// <summary>
@@ -211,6 +239,7 @@
             this.btnCancel = new SOLRIFEN.UI.UserControls.ButtonControl();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.nusvcarea = new SOLRIFEN.UI.UserControls.NumericUpDownControl();
+            this.chkKeepOpen = new System.Windows.Forms.CheckBox();
             this.palLayout.SuspendLayout();
             this.pnlToolStrip.SuspendLayout();
             this.SuspendLayout();
@@ -227,6 +256,7 @@
             this.palLayout.Controls.Add(this.btnCancel);
             this.palLayout.Controls.Add(this.nusvcarea);
             this.palLayout.Controls.Add(this.btnConfirm);
+            this.palLayout.Controls.Add(this.chkKeepOpen);
             this.palLayout.Controls.Add(this.groupBox1);
             this.palLayout.Size = new System.Drawing.Size(439, 240);
             // 
@@ -365,6 +395,17 @@
             this.nusvcarea.validType = SOLRIFEN.UI.UserControls.ValidType.NumberValidate;
             this.nusvcarea.Visible = false;
             // 
+            // chkKeepOpen
+            // 
+            this.chkKeepOpen.AutoSize = true;
+            this.chkKeepOpen.Checked = false;
+            this.chkKeepOpen.Location = new System.Drawing.Point(114, 170);
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.Size = new System.Drawing.Size(120, 16);
+            this.chkKeepOpen.TabIndex = 7;
+            this.chkKeepOpen.Text = "删除后不关闭窗口";
+            this.chkKeepOpen.UseVisualStyleBackColor = true;
+            // 
             // UI_SVC_0171_1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -389,6 +430,7 @@
         private SOLRIFEN.UI.UserControls.QuickSelect qsVStdCode;
         private System.Windows.Forms.GroupBox groupBox1;
         private SOLRIFEN.UI.UserControls.NumericUpDownControl nusvcarea;
+        private System.Windows.Forms.CheckBox chkKeepOpen;
 
     }
 }
